MailInfo and MailItemInfo each spell out the same five pieces of mail content: mail type, item number, item quantity, and the text key with its parameter. Each also carries the same empty constructor under the same comment. The copies already differ in how they document the mail type, and any new rule about this content has to be written twice. State the common content once, with the mail type notes together, and drop the repeated boilerplate. Existing code must keep working: same field names, types and defaults, and both classes still creatable without arguments.

MailInfo and MailItemInfo overlap more than they differ. Both declare mailType as a short, itemIndex and itemQty as ints, and postStringKey and postStringParam as strings that start at string.Empty. What MailInfo really owns is the envelope: seqMailID, sendUserCode, mailCategory, expireTime and the sender's nickname and profile URL. What MailItemInfo really owns is a single field, itemSeq. Everything else in it restates the mail it came from.

The repetition has a visible cost in the comments. In MailInfo the mail type is explained with FRIEND_INVITE_MAIL and FRIEND_BATTLE_REQ as examples. In MailItemInfo the same field is explained by the reward each type stands for, including FRIEND_BATTLE_GOLD_AWARD and FRIEND_BATTLE_JWEL_AWARD. Somebody who opens only one of the classes gets half of the picture. The quantity is also worded differently in the two places, although it is the same number.

I want one declaration of these five fields, so I put them in an abstract base class, MailContentInfo, and let both classes derive from it. Abstract fits because mail content alone is neither a mail nor a claimable item, and nobody should create one by itself. The comment on mailType there joins both sets of notes, so the examples and the reward meanings sit side by side.

The other shape the code suggests is to have MailItemInfo hold a MailInfo, or to have MailItemInfo derive from MailInfo. Holding one would move every access a level deeper and break code that sets itemIndex or itemQty directly on the item. Deriving from MailInfo would give a claimable item a sender and an expiry that it does not have today. Turning the fields into properties would be a bigger change than the duplication justifies, since a field can be passed by ref and is treated differently by reflection. Public fields in a common base keep the present access syntax exactly.

The two empty constructors go as well. Neither class declares any other constructor, so C# supplies a public one without parameters, and new MailInfo() and new MailItemInfo() mean what they mean now. The comment calling them constructors for the client describes no behaviour, because the bodies are empty. If somebody later adds a constructor with parameters, they will have to write the parameterless one back, which is the normal rule in the language.

For an ordinary value, take an item built with mailType 3, itemIndex 1001, itemQty 5 and itemSeq 77. Under the present lines all four land in fields declared on MailItemInfo. Under the new ones itemSeq lands there and the other three land in inherited fields, and reading them back gives 3, 1001, 5 and 77 in both cases. For a fresh object with nothing set, postStringKey and postStringParam are the empty string today, and they still are, because the initialisers move along with the fields. The numeric fields start at 0 either way.

Callers need no adjustment. The game server builds a MailItemInfo through an object initialiser that sets the five common fields and itemSeq by name, and C# accepts inherited fields there just as it accepts declared ones. The mail box code reads mailType, itemIndex, itemQty and postStringParam from a mail object, and member lookup finds them in the base class. No field changes its name or type, so the existing casts to enums stay valid too.

The one thing that does shift is where the fields are declared. A reflection query limited to declared members sees eleven fields on MailInfo today and would see six, with five inherited; on MailItemInfo it would go from six to one. The order in which reflection lists the fields can change as well. Neither class carries a serialisation attribute, so I infer that the network code probably writes the fields by name or by explicit access, and both of those are indifferent to this. It still has to be checked before merging: a serialiser that walks fields by position, or skips inherited ones, would need both ends built from the same source or an explicit order.

A test should pin down the contract and leave the class layout alone. It should create both types without arguments and assert that the two text fields are empty and not null, then fill every field and read each one back. A round trip through whatever serialiser carries these objects is the more valuable case, with non-zero numbers and non-empty text in the five common fields, since a serialiser that ignored inherited members would lose exactly those.

@@ -5,53 +5,41 @@
 */
 namespace Shared
 {
-    public class MailInfo
+    /// <summary>
+    /// MailInfo 와 MailItemInfo 가 공통으로 가지는 우편 내용
+    /// </summary>
+    public abstract class MailContentInfo
     {
-        /// <summary>
-        /// 클라이언트용 생성자
-        /// </summary>
-        public MailInfo()
-        {
-        }
+        public short  mailType;                     // 우편타입(FRIEND_INVITE_MAIL, FRIEND_BATTLE_REQ 등등.)
+                                                    // 친구초대 보상 = FRIEND_INVITE_MAIL
+                                                    // 친구대전 보상 = 금액 FRIEND_BATTLE_GOLD_AWARD
+                                                    // 친구대전 보상 = 보석 FRIEND_BATTLE_JWEL_AWARD
 
-        public long   seqMailID;                    // 일련번호
-        public int    sendUserCode;                 // 보낸이 ID
-        public byte   mailCategory;                 // 우편 분류(2: 관리자 우편, 3: 이벤트 우편)
-        public short  mailType;                     // 우편타입(FRIEND_INVITE_MAIL, FRIEND_BATTLE_REQ 등등.)
         public int    itemIndex;                    // 아이템 번호
         public int    itemQty;                      // 아이템 수량
-        public DateTime expireTime;                 // 유효기간
-        public string sendUserNickname = string.Empty;      // 보낸이 닉네임
-        public string sendUserProfileUrl = string.Empty;    // 보낸이 프로필 URL
 
         public string postStringKey = string.Empty; // 참조하는 텍스트 테이블 PostBase 의  "TextStringKey" 값
         public string postStringParam = string.Empty;
     }
 
 
+    public class MailInfo : MailContentInfo
+    {
+        public long   seqMailID;                    // 일련번호
+        public int    sendUserCode;                 // 보낸이 ID
+        public byte   mailCategory;                 // 우편 분류(2: 관리자 우편, 3: 이벤트 우편)
+        public DateTime expireTime;                 // 유효기간
+        public string sendUserNickname = string.Empty;      // 보낸이 닉네임
+        public string sendUserProfileUrl = string.Empty;    // 보낸이 프로필 URL
+    }
+
+
     /// <summary>
     /// 우편 내용 중에서 수령 가능한 아이템 정보에 대한 MailInfo 의 하위정보
     /// </summary>
-    public class MailItemInfo
+    public class MailItemInfo : MailContentInfo
     {
-        /// <summary>
-        /// 클라이언트용 생성자
-        /// </summary>
-        public MailItemInfo()
-        {
-        }
-
-        public short mailType;           // 우편타입. 
-                                         // 친구초대 보상 =  FRIEND_INVITE_MAIL         
-                                         // 친구대전 보상 = 금액 FRIEND_BATTLE_GOLD_AWARD 
-                                         // 친구대전 보상 = 보석 FRIEND_BATTLE_JWEL_AWARD 
-
         public long itemSeq;                // 아이템 고유번호
-        public int  itemIndex;              // 아이템 번호
-        public int  itemQty;                // 아이템 개수
-
-        public string postStringKey = string.Empty; // 참조하는 텍스트 테이블 PostBase 의  "TextStringKey" 값
-        public string postStringParam = string.Empty;
     }
 
 
